A list button offers many items under one command, yet after a press it keeps no record of which item was chosen. Owners get the raw argument list and must dig the item out themselves, and the button label stays the same, so the user sees no sign of the current choice. The button should remember the chosen item, report it to the owner, and on request show it beside the label. Owners must also be able to set or clear the choice when the device changes by itself. Buttons that ask for none of this must behave as today.

The select handler checks isActive, then invokes onButtonPressed with nothing and onButtonArgs with the whole List<string>. After that the press is forgotten. For a single button that would be enough, but this class stands for a list, and the one fact that matters about a press on a list is which item it was. That fact passes through the handler and nothing holds on to it.

The label has the matching gap. Both initializeUI and setLabel send the plain Label value to the property behind prLabel. An owner who wants the button to read "Scenes: Movie Night" has to build that text and pass it to setLabel, which overwrites Label itself. The base text is then lost, so the owner must keep a second copy of it to build the next label. Keeping the selection apart from Label and joining them only when the label is sent removes that bookkeeping.

I need three things: a stored selection, a way to learn of it, and a composed label. The stored value is SelectedItem, readable from outside and changed only through a press or through setSelectedItem and clearSelection. The notice is onItemSelected, an Action<string> beside the two existing callbacks. The composed text is DisplayLabel, which falls back to Label whenever showing is off or nothing is selected.

Finding the item in the arguments is the one uncertain point. What the UI sends probably depends on the action parameters an owner configures, so a fixed position would be a guess. I default to the first argument, the natural place for a single value, and let ItemArgument name another position. A null list, a negative position or a position past the end gives no item. An empty string counts as no item too, since nothing useful can be shown for it.

A press without an item leaves the earlier selection alone and does not raise onItemSelected, while onButtonPressed and onButtonArgs still run with exactly what they are given today. I prefer that to clearing, because a missing argument says nothing about the state of the device. Clearing is a deliberate act and has its own method.

Order inside the handler matters. I record the selection before the existing callbacks run, so that code in onButtonPressed, which gets no arguments at all, can already read SelectedItem. It also lets a callback overrule the press: if onButtonArgs finds that the device refuses the item and calls setSelectedItem with the old one, that later call wins and the label follows it. The item is read once, before any callback, so a handler that alters the list cannot change what onItemSelected receives at the end.

setSelectedItem deliberately does not raise onItemSelected. Its main use is feedback, for instance when a scene is recalled from a wall keypad and the owner passes that on to the button. If that call raised the same notice as a press, an owner who sends the item to the device from onItemSelected would send it straight back, and the two could chase each other. The notice therefore means that a user pressed something, and nothing else.

The item value is not always fit to read. ItemLabel only names the field that the UI uses for its rows, so the class never holds the row text, and the argument may well be a key. Parsing the source here to find the text would tie the button to a data layout it knows nothing about. An optional itemText lookup supplied by the owner is smaller and works for any source. If it is absent or returns null or an empty string, the item itself is shown.

For the joined text I considered a format string, since string.Format is already in use in this class. A malformed format, though, would throw in the middle of a press, before the owner's callbacks get their turn. A separator with a default of ": " covers the usual case and cannot fail. If Label is null or empty the separator is left out, so the button never starts with a stray colon.

Showing the selection has to be off by default. Tests and owners call setLabel with a text such as "Pick a scene" and expect that text, and the old label must keep arriving unchanged for them. With showSelection false, DisplayLabel returns Label, and neither a press nor setSelectedItem sends anything to the label property. The only new effects for such a button are that SelectedItem gets filled in and that setSelectedItem writes a line to onConsole.

Take a button whose Label is "Scenes", pressed with the arguments { "movie" }. Under the present lines both callbacks run and the label property keeps "Scenes". Under the new ones, with showSelection on, SelectedItem becomes "movie", the label property is set to "Scenes: movie", the callbacks run, and onItemSelected gets "movie". With an itemText that maps "movie" to "Movie Night" the label reads "Scenes: Movie Night". If setLabel("Pick a scene") follows, today's code sends "Pick a scene", while the new code sends "Pick a scene: Movie Night" and Label still holds only "Pick a scene".

Both places that send the label need to go through one method, updateLabel, or a selection set early would vanish at initialisation. With that in place, an owner who knows the device state beforehand can select first and initializeUI sends the joined text. I make the method public because showSelection, SelectionSeparator and the names behind itemText can change later, and plain setters here store a value without sending it. One thing still has to be checked: with showSelection on, setSelectedItem writes the property at once, so calling it before the properties are established carries the same risk that setLabel has today.

Two neighbouring options deserve a word in their comments. With hasAction off, presses probably never reach the handler, so the selection then moves only through setSelectedItem. Label should be described as the base text, now that the shown text can be longer. A subclass that overrides handleSelect without calling the base version would not track presses either, and any such class is worth looking for.

Tests should pin the default first: a press with showSelection off leaves the label property alone and delivers the same arguments. Then the shown label after a press, after setLabel, after clearSelection and after initializeUI with an earlier selection. Beyond those, an empty list and an ItemArgument past the end must keep the previous selection and stay silent on onItemSelected, an inactive button must record nothing, setSelectedItem must not raise the notice, and a setSelectedItem call made inside onButtonArgs must decide the final label.

@@ -6,6 +6,10 @@
     /// <summary>
     /// <c>CPLLCSDKExtensionUIListButton</c> implements SDK UI List Button features within a SOLNOTEC Extension. 
     /// </summary>
+    /// <remarks>
+    /// The button remembers the last selected item of its list, see SelectedItem.
+    /// Set showSelection to add that item to the label.
+    /// </remarks>
     public class CPLLCSDKExtensionUIListButton : CPLLCSDKExtensionUIBase
     {
         /// <summary>
@@ -22,6 +26,18 @@
         /// Action when button is pressed, with arguments.
         /// </summary>
         public Action<List<string>> onButtonArgs = null;
+
+        /// <summary>
+        /// Action when a list item is pressed, with the item found in the arguments.
+        /// Not invoked by setSelectedItem().
+        /// </summary>
+        public Action<string> onItemSelected = null;
+
+        /// <summary>
+        /// Optional lookup from a selected item to the text shown for it.
+        /// The item itself is shown when there is no lookup or no text.
+        /// </summary>
+        public Func<string, string> itemText = null;
 
 
         #region Constructors
@@ -42,7 +58,8 @@
 
         private string _label;
         /// <summary>
-        /// Label for button list.
+        /// Label for button list, without the selected item.
+        /// See DisplayLabel for the text sent to the UI.
         /// </summary>
         public string Label
         {
@@ -63,6 +80,7 @@
         private string _itemLabel;
         /// <summary>
         /// List Item label for the buttons.
+        /// Only used by the UI, see itemText to name the selected item.
         /// </summary>
         public string ItemLabel
         {
@@ -73,6 +91,7 @@
         private bool _hasAction = true;
         /// <summary>
         /// Option for button click action.
+        /// Without it, the selection only follows setSelectedItem().
         /// </summary>
         public bool hasAction
         {
@@ -114,11 +133,80 @@
         #endregion
 
 
+        #region Selection Properties
+
+        private int _itemArgument = 0;
+        /// <summary>
+        /// Position of the item within the button arguments.
+        /// </summary>
+        public int ItemArgument
+        {
+            get { return _itemArgument; }
+            set { _itemArgument = value; }
+        }
+
+        private string _selectedItem;
+        /// <summary>
+        /// Last selected item, by press or by setSelectedItem().
+        /// </summary>
+        public string SelectedItem
+        {
+            get { return _selectedItem; }
+        }
+
+        /// <summary>
+        /// True when an item is selected.
+        /// </summary>
+        public bool hasSelection
+        {
+            get { return !string.IsNullOrEmpty(_selectedItem); }
+        }
+
+        private bool _showSelection = false;
+        /// <summary>
+        /// Option to show the selected item after the label.
+        /// Use updateLabel() when changed after the UI is initialized.
+        /// </summary>
+        public bool showSelection
+        {
+            get { return _showSelection; }
+            set { _showSelection = value; }
+        }
+
+        private string _selectionSeparator = ": ";
+        /// <summary>
+        /// Text between the label and the selected item.
+        /// </summary>
+        public string SelectionSeparator
+        {
+            get { return _selectionSeparator; }
+            set { _selectionSeparator = value; }
+        }
+
+        #endregion
+
+
         #region Common Properties
 
         public string prLabel
         {
             get { return pr("Label"); }
+        }
+
+        /// <summary>
+        /// Label as sent to the UI, with the selected item when shown.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                if (!showSelection || !hasSelection) return Label;
+
+                string text = itemText?.Invoke(SelectedItem);
+                if (string.IsNullOrEmpty(text)) text = SelectedItem;
+
+                return string.IsNullOrEmpty(Label) ? text : Label + SelectionSeparator + text;
+            }
         }
 
         public string caCommand
@@ -168,8 +256,28 @@
 
             if (!isActive) return;
 
+            string item = getItem(args);
+            bool isItem = !string.IsNullOrEmpty(item);
+
+            // Select first, so that the actions below can read or overrule the selection.
+            if (isItem) setSelectedItem(item);
+
             onButtonPressed?.Invoke();
             onButtonArgs?.Invoke(args);
+
+            if (isItem) onItemSelected?.Invoke(item);
+        }
+
+        /// <summary>
+        /// Find the pressed item in the button arguments.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>The item, or null when the arguments do not hold one.</returns>
+        private string getItem(List<string> args)
+        {
+            if (args == null || ItemArgument < 0 || ItemArgument >= args.Count) return null;
+
+            return args[ItemArgument];
         }
 
         /// <summary>
@@ -206,7 +314,7 @@
         public override void initializeUI()
         {
             onConsole?.Invoke(Id + " <" + Name + "> Initialize UI, Label=" + Label);
-            setProperty<string>(prLabel, Label);
+            updateLabel();
         }
 
 
@@ -218,7 +326,36 @@
         {
             onConsole?.Invoke(Id + " <" + Name + "> setLabel, Label=" + label);
             Label = label;
-            setProperty<string>(prLabel, Label);
+            updateLabel();
+        }
+
+        /// <summary>
+        /// Send the label to the UI, with the selected item when shown.
+        /// </summary>
+        public void updateLabel()
+        {
+            setProperty<string>(prLabel, DisplayLabel);
+        }
+
+        /// <summary>
+        /// Set the selected item, such as from device feedback.
+        /// Does not invoke onItemSelected.
+        /// </summary>
+        /// <param name="item">Selected item, null or empty for none.</param>
+        public void setSelectedItem(string item)
+        {
+            onConsole?.Invoke(string.Format("{0} <{1}> setSelectedItem, item={2}", Id, Name, item));
+            _selectedItem = item;
+
+            if (showSelection) updateLabel();
+        }
+
+        /// <summary>
+        /// Clear the selected item.
+        /// </summary>
+        public void clearSelection()
+        {
+            setSelectedItem(null);
         }
 
         #endregion
